An owner's damage scale, heal scale and heal limit each have room for one value. When two temporary effects touch the same one, the later overwrites the earlier, and whichever ends first wipes out the other while it is still running. Let any number of effects hold their own scale or limit at once: scales multiply, none counting below zero, the lowest limit wins, and an ending effect takes away only its own part. Values set directly on the controller must keep working as they do now, and heal limit listeners must hear the limit actually in force.

The controller has three settings that gameplay effects want to bend for a while: damageScale, HealScale and HealLimit. Each is a single slot. The two scales are auto-properties starting at 1f, and HealLimit is backed by one field starting at float.MaxValue. AffectHp multiplies by whichever scale was assigned last, and Heal takes the minimum of _maxHP and the one _healLimit. Nothing records who put the value there.

That is fine for a permanent setting and wrong for overlapping effects. Suppose two effects both halve incoming damage. Each assigns damageScale = 0.5f, so together they give 0.5 and not 0.25. Then the first one ends and assigns 1f, and the second is silently cancelled although it still runs. Remembering the old value and putting it back does not help either: if the effects end in the order they started, the second restores the 0.5 it found and the owner keeps a protection nobody is giving any more.

With numbers: an owner has 100 of 100 HP, both effects have been applied, the first has ended, and a hit of 40 arrives through AffectHp. Today the scale is back at 1, so the amount is 40 and HP falls to 60. With separate entries the second effect's 0.5 is still there, the amount is 20 and HP falls to 80. Had the hit landed while both were running, it would cost 20 today and 10 with the product of the two.

The heal limit has the same fault with a different rule for combining. Take an owner at 30 HP with a maximum of 100, one effect that caps healing at 40, and another that later caps it at 60. The second assignment replaces the first, so a heal of 50 has a limit of 60 and brings the owner to 60, past a cap that is still meant to hold. Taking the lowest of the caps gives 40. Once the stricter effect ends the cap becomes 60, and once both are gone it is whatever HealLimit says.

So each effect needs an entry of its own, keyed by something that identifies it. I use the source object itself as the key of a Dictionary<object, float>, one dictionary per setting. An effect passes itself, setting again replaces its own value, and removal needs no handle to keep. Handing out tokens or numeric ids would also work, but then every effect has to store one, and losing it leaves an entry that cannot be taken away. The cost is that one source can hold only one scale of each kind, which suits an effect well enough.

I keep damageScale, HealScale and HealLimit as they are and treat them as the controller's own values, combined with those of the sources. Making their getters return the combined value looks tempting, because existing readers would see the full picture, but it breaks any code that reads a property, multiplies it and writes it back: the share of the sources would be baked into the controller's own value and then counted twice. The combined figures get their own read-only properties, EffectiveDamageScale, EffectiveHealScale and EffectiveHealLimit.

The combined values are worked out again from the entries whenever one is set or removed, and kept in a field. Multiplying a running product on arrival and dividing on departure would be shorter, but a scale of 0, meaning full immunity, cannot be divided out again, and repeated division drifts. Recomputing over a few entries costs next to nothing, and with no entries the product is exactly 1f, so AffectHp comes to the same amount as before for anyone who uses only the properties.

Negative scales need a decision. A single negative scale makes a positive hit come out below zero, and Damage tests for amount <= 0f first, so one alone is harmless. Two of them multiplied would turn positive and let the hit through, which makes no sense. I therefore store a source's scale as at least 0f. The controller's own properties are left unclamped, since they accept anything today and I have no reason to alter that.

For the limit, the value that stands for no source limit is float.PositiveInfinity and not float.MaxValue. The minimum of any assigned HealLimit and positive infinity is that HealLimit, infinity included, so the setter keeps reporting exactly what was assigned while no source holds a limit.

HealLimitChanged needs care, because listeners probably draw the cap from the number they receive. The setter raises it on every assignment today, even when the value is the same, and I keep that. What it passes becomes the limit in force: if a source holds 40 and somebody assigns HealLimit = 80, telling the listener 80 would be wrong. When a source sets or removes a limit, the event is raised only if the limit in force really moves, so adding a cap of 60 beside one of 40 is silent. A listener that ignores the argument and reads HealLimit still gets the controller's own value, and such listeners should be checked before effects start using source limits.

The server entry points stay outside the scales, as the comment on them promises: the scales are applied in AffectHp and nowhere else. The heal limit is different. It is applied in Heal, so a limit held by a source will bind server heals just as HealLimit does now. That is the consistent reading, since the limit describes the owner and not the route by which the heal came.

An effect often bends more than one setting, for example less damage taken together with a heal cap. Besides the three separate removals I want one call that drops everything a source holds, RemoveModifiers, so that the end of an effect is a single line. Removing something a source never set does nothing, which lets clean-up code run without first asking. A null source is refused by the dictionary itself with an ArgumentNullException, and that is right, because a nameless entry could never be told from another.

The controller does not notice when a source disappears without cleaning up, so an effect has to remove its entries when it ends. Expiry by time could live here, but durations belong to the effects, which already know when they stop. The new members are on the class only. IDamageController is probably implemented elsewhere too, so widening it is a separate decision; for now an effect needs the concrete controller. The battle tests call AffectHp with a plain DamageInfo and check hp afterwards, and those results do not move.

Tests should pin down the overlap first: two sources at 0.5, a hit of 40 costing 10, then 20 after one removal and 40 after both. Next comes a source at 0 that is removed and leaves the others intact, and two negative scales that still let nothing through. For limits, 40 and 60 together should stop a heal at 40 whichever was set first, and the event should arrive with 40, stay silent for the looser cap, and report 60 when the stricter one goes. Finally, assigning HealLimit with no sources should still raise the event every time with the assigned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.Actor;
 using Game.Common;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps the HP of its owner (by default the actor on its root). Positive damage lowers HP and
-	/// destructs at zero; negative damage heals up to maxHP and HealLimit.
+	/// destructs at zero; negative damage heals up to maxHP and EffectiveHealLimit. Any number of
+	/// sources can scale damage and healing or limit healing at once, each with its own value.
 	/// </summary>
 	public class DamageController : MonoBehaviour, IDamageController
 	{
@@ -22,6 +24,14 @@
 		private object _owner;
 		private float _hp;
 		private float _healLimit = float.MaxValue;
+
+		private readonly Dictionary<object, float> _damageScales = new Dictionary<object, float>();
+		private readonly Dictionary<object, float> _healScales = new Dictionary<object, float>();
+		private readonly Dictionary<object, float> _healLimits = new Dictionary<object, float>();
+		private float _sourceDamageScale = 1f;
+		private float _sourceHealScale = 1f;
+		private float _sourceHealLimit = float.PositiveInfinity;
+
 		private bool _isDestructed;
 
 		protected virtual void Awake()
@@ -51,17 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The controller's own heal limit. Temporary effects use SetHealLimit instead.
+		/// </summary>
 		public float HealLimit
 		{
 			get { return _healLimit; }
 			set
 			{
 				_healLimit = value;
-				if (HealLimitChanged != null)
-				{
-					HealLimitChanged(this, value);
-				}
-			}
+				RaiseHealLimitChanged();
+			}
+		}
+
+		/// <summary>
+		/// The lowest of HealLimit and the heal limits of all sources.
+		/// </summary>
+		public float EffectiveHealLimit
+		{
+			get { return Mathf.Min(_healLimit, _sourceHealLimit); }
 		}
 
 		public float hp
@@ -77,10 +95,32 @@
 			get { return _maxHP > 0f ? _hp / _maxHP : 0f; }
 		}
 
+		/// <summary>
+		/// The controller's own damage scale. Temporary effects use SetDamageScale instead.
+		/// </summary>
 		public float damageScale { get; set; } = 1f;
 
+		/// <summary>
+		/// damageScale times the damage scales of all sources.
+		/// </summary>
+		public float EffectiveDamageScale
+		{
+			get { return damageScale * _sourceDamageScale; }
+		}
+
+		/// <summary>
+		/// The controller's own heal scale. Temporary effects use SetHealScale instead.
+		/// </summary>
 		public float HealScale { get; set; } = 1f;
 
+		/// <summary>
+		/// HealScale times the heal scales of all sources.
+		/// </summary>
+		public float EffectiveHealScale
+		{
+			get { return HealScale * _sourceHealScale; }
+		}
+
 		public bool isDestructed
 		{
 			get { return _isDestructed; }
@@ -109,11 +149,71 @@
 
 		public event Action<IDamageController, DamageInfo> Healed;
 
+		/// <summary>
+		/// Passes EffectiveHealLimit. Raised each time HealLimit is set, and when the limit of a
+		/// source changes the effective one.
+		/// </summary>
 		public event Action<IDamageController, float> HealLimitChanged;
 
 		public event Action<IDamageController, DamageInfo> DestructedEvent;
 
 		/// <summary>
+		/// Scales damage until the source removes it; setting again replaces the source's own scale.
+		/// A scale below zero counts as zero.
+		/// </summary>
+		public void SetDamageScale(object source, float scale)
+		{
+			_damageScales[source] = Mathf.Max(0f, scale);
+			_sourceDamageScale = Product(_damageScales);
+		}
+
+		public void RemoveDamageScale(object source)
+		{
+			_damageScales.Remove(source);
+			_sourceDamageScale = Product(_damageScales);
+		}
+
+		/// <summary>
+		/// The same as SetDamageScale, for healing.
+		/// </summary>
+		public void SetHealScale(object source, float scale)
+		{
+			_healScales[source] = Mathf.Max(0f, scale);
+			_sourceHealScale = Product(_healScales);
+		}
+
+		public void RemoveHealScale(object source)
+		{
+			_healScales.Remove(source);
+			_sourceHealScale = Product(_healScales);
+		}
+
+		/// <summary>
+		/// Limits healing until the source removes it; the lowest limit of all sources wins.
+		/// </summary>
+		public void SetHealLimit(object source, float limit)
+		{
+			_healLimits[source] = limit;
+			UpdateSourceHealLimit();
+		}
+
+		public void RemoveHealLimit(object source)
+		{
+			_healLimits.Remove(source);
+			UpdateSourceHealLimit();
+		}
+
+		/// <summary>
+		/// Removes every scale and limit the source holds; other sources keep theirs.
+		/// </summary>
+		public void RemoveModifiers(object source)
+		{
+			RemoveDamageScale(source);
+			RemoveHealScale(source);
+			RemoveHealLimit(source);
+		}
+
+		/// <summary>
 		/// Applies a server-computed change as it is: no WillHPChangeEvent, no scales.
 		/// </summary>
 		public DamageResult InflictServerHpAffect(DamageInfo damageInfo)
@@ -138,7 +238,7 @@
 
 		/// <summary>
 		/// WillHPChangeEvent handlers may change the amount first; the result is then scaled by
-		/// damageScale or HealScale.
+		/// EffectiveDamageScale or EffectiveHealScale.
 		/// </summary>
 		public DamageResult AffectHp(DamageInfo damageInfo)
 		{
@@ -154,10 +254,10 @@
 
 			if (damageInfo.damage < 0f)
 			{
-				return Heal(damageInfo, -damageInfo.damage * HealScale);
-			}
-
-			return Damage(damageInfo, damageInfo.damage * damageScale);
+				return Heal(damageInfo, -damageInfo.damage * EffectiveHealScale);
+			}
+
+			return Damage(damageInfo, damageInfo.damage * EffectiveDamageScale);
 		}
 
 		public void Destruct(DamageInfo damageInfo)
@@ -175,6 +275,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Always multiplied anew: a scale of zero could not be divided out of a running product.
+		/// </summary>
+		private static float Product(Dictionary<object, float> scales)
+		{
+			float product = 1f;
+			foreach (float scale in scales.Values)
+			{
+				product *= scale;
+			}
+
+			return product;
+		}
+
+		private void UpdateSourceHealLimit()
+		{
+			float previous = EffectiveHealLimit;
+			_sourceHealLimit = float.PositiveInfinity;
+			foreach (float limit in _healLimits.Values)
+			{
+				_sourceHealLimit = Mathf.Min(_sourceHealLimit, limit);
+			}
+
+			if (EffectiveHealLimit != previous)
+			{
+				RaiseHealLimitChanged();
+			}
+		}
+
+		private void RaiseHealLimitChanged()
+		{
+			if (HealLimitChanged != null)
+			{
+				HealLimitChanged(this, EffectiveHealLimit);
+			}
+		}
+
 		private DamageResult Damage(DamageInfo damageInfo, float amount)
 		{
 			if (_isDestructed || amount <= 0f)
@@ -203,11 +340,11 @@
 		}
 
 		/// <summary>
-		/// Heals up to the lower of maxHP and HealLimit; an owner already there is not healed.
+		/// Heals up to the lower of maxHP and EffectiveHealLimit; an owner already there is not healed.
 		/// </summary>
 		private DamageResult Heal(DamageInfo healInfo, float amount)
 		{
-			float limit = Mathf.Min(_maxHP, _healLimit);
+			float limit = Mathf.Min(_maxHP, EffectiveHealLimit);
 			if (_isDestructed || amount <= 0f || limit <= _hp)
 			{
 				return DamageResult.Ignored;
